When a level ends, the outcome isn't settled once. After a crash the countdown keeps running, so the last-ten-seconds display and its sound appear over the lost panel. The countdown can also stay on screen, with its sound enabled, over the finish panel.

The time-mode result is also scored from the previous frame's target count. If the last target is passed in the frame the game finishes, the saved score and stars come out one target short.

Each level should end exactly once, as finished, crashed or timed out. After that, timers and prompts should stop, and the saved result should use the current count.

Today Update handles the end of a level with three independent blocks. The finish block runs when AirPlaneControl.instanceAirPlaneControl.gameFinish is true and the finish panel is not yet active. The crash block runs when BodyTrigger.instanceBodyTrigger.lostAirplan is true and the lost panel is not active. The timeout block runs when gameTime is exactly 0 and the lost panel is not active. Each block guards itself with the visibility of a panel, not with any notion of whether the level is already over. After those blocks, Update moves the countdown, draws the instruments and finally walks the radar targets to count how many were passed.

The first weakness is what the rest of Update keeps doing once the level is over. The countdown only stops on gameFinish. After a crash the lost panel is shown and the plane is switched off, but gameTime keeps falling. Once it drops under 10, finishTime is activated, shows the remaining seconds and has its AudioSource enabled. When it reaches 0 the display stays at "0", and the timeout block is skipped only because the lost panel happens to be active already.

A finish can leave the same display behind as well. In collect mode, finishing with, say, 8 seconds left leaves the countdown text "8" visible behind the finish panel with its AudioSource enabled. The finish block mutes only this object's own audio and the music, not finishTime's source.

The second weakness is ordering. TMPassedTarget is written at the very end of Update, by the target-counting loop, but the finish block near the top reads it. Suppose the last target's passed flag and gameFinish both become true before the same Update, which is probably possible when the finishing trigger fires in the same physics step. Then the finish block scores with last frame's count.

With ten targets and the default StarTargets thresholds, that is concrete. The saved "TMBestScore" entry is 9, "TMLevelStar" is written as 2, and the finish panel reads "Score: 9". With the counting done first, the same frame gives 10, three white stars, a stored star value of 3 and "Score: 10".

Collect mode has a milder form of the same thing. The loop sets gameFinish at the end of a frame, so the finish panel appears one frame later than it could.

I want a single explicit outcome for the level. A private enum with Playing, Finished, Crashed and TimedOut, held in a field that starts at Playing, says clearly what happened. Every end check first asks whether the level is still Playing, and the first one to fire moves the state away from Playing.

The panel-active checks are the obvious thing to extend instead, for example by checking both panels in every block. But that keeps the state implicit in UI objects. It also still leaves the countdown and the take-off prompt to infer the outcome from panels. Checking gameFinish alone does not cover crashes or timeouts either.

The two lost blocks are identical apart from the animation clip name. I fold them into one private method, LoseLevel, which takes the outcome and the clip. It records the state and then does exactly what both blocks did: stops the plane audio loop, shows the lost panel, plays the clip, hides the pause panel, the controls, the cockpit panel and the pause button, and deactivates the plane. The finish block stays where it is. Only its header changes to test the state, and it sets Finished as its first action. Its body, including every PlayerPrefs key and text it writes, is untouched.

The target-counting loop, together with the time-mode TargetsText update and the collect-mode completion check, moves to just before the end checks. It does not depend on the timer or on the instruments. drawTarget only uses the target, this transform, ratio, maxDist and the mode settings, so running it earlier in the frame changes nothing about the radar icons. After that, the countdown runs only while the state is Playing. Both the last-ten-seconds display and the take-off prompt also require Playing. Once the level has ended, the countdown branch falls into its else and hides finishTime, which also silences its AudioSource with the object.

Take the crash example with gameTime at 25. Today the lost panel appears, gameTime keeps dropping and the beeping countdown shows up from 10 down to 0. With the new lines, gameTime freezes at about 25 and finishTime stays hidden. Callers that read the public gameTime after a crash will now see the frozen value instead of a still-falling one. That is the intended difference. After a finish the timer already stopped, because it only ran while gameFinish was false, and it still does.

The order of the outcome checks is kept: finish, then crash, then timeout. The same-frame conflict between finish and crash changes, though. Today the finish block turns the lost panel off, and the crash block then sees it inactive and shows it on top of the finish panel. Now the finish wins and the crash check is skipped. In collect mode the completion check now runs before the timeout check, so if the last pickup is counted in the frame where gameTime already sits at 0, the level counts as finished rather than timed out. I accept that because the pickup really did happen.

Collect mode also records its time one frame's deltaTime higher than before. The finish now happens in the same frame as the last pickup, before the timer steps.

The TMPassedTarget field, the mode settings and the panel layout stay as they are, so the scene setup code that assigns Planes, panels, texts and collectModeSetting keeps working unchanged. The stored keys "TMBestScore", "CMBestTime", "TMLevelStar", "CMLevelStar", "currentTMLevel" and "currentCMLevel" are written exactly as before, just with the up-to-date count. The comment that claimed the FinishPanel.active check keeps the finish block single-shot is no longer true, so it gives way to one describing the state. The countdown comment now says the timer stops once the level has ended in any way.

A test should pin down four things. First, with gameFinish raised in the same frame as the last target's passed flag, the saved best score and star value use the new count. Second, after lostAirplan becomes true, gameTime no longer changes and finishTime stays inactive even once the old countdown would have passed 10. Third, raising gameFinish after a crash does not bring up the finish panel or write any scores. Fourth, a timeout at gameTime 0 plays "lostpaneltime" once and then leaves finishTime hidden.

@@ -30,6 +30,16 @@
 	public GameObject finishTime;
 	public float gameTime = 120;
 	int levelLoaded = 1;
+	// How the level ended. It leaves Playing exactly once, so only the first outcome is shown and
+	// saved.
+	enum LevelResult
+	{
+		Playing,
+		Finished,
+		Crashed,
+		TimedOut,
+	}
+	LevelResult levelResult = LevelResult.Playing;
 
 	public Image timeArrow;
 	public Image speedArrow;
@@ -465,9 +475,36 @@
 
 
 		instanceGameUI.gameTimeText.color = Color.Lerp(instanceGameUI.gameTimeText.color, Color.black, Time.deltaTime);
-		// The FinishPanel.active check makes this block run only once, because the block turns
-		// that panel on itself.
-		if (AirPlaneControl.instanceAirPlaneControl.gameFinish && !gamePanels.FinishPanel.active) {
+		// The targets are counted before the end checks, so a level that ends in this frame is
+		// scored and saved with this frame's count and not the previous one.
+		int  passedTargets= 0;
+		// TargetList and TargetListObject are parallel, so index i refers to the same target in
+		// both. Destroyed targets are skipped and no longer count as passed.
+		for (int i = 0; i < TargetListObject.Count; i++) {
+			if (TargetListObject [i] != null) {
+				drawTarget (TargetListObject [i].gameObject, TargetList [i]);
+				if (TargetListObject [i].GetComponent<TriggerTarget> ().passed) {
+					passedTargets++;
+				}
+			}
+		}
+		if (gameMode == GameMode.TimeMode) {
+			timeModeSetting.TargetsText.text = passedTargets.ToString () + "/" + TargetListObject.Count.ToString ();
+			TMPassedTarget = passedTargets;
+		} else if (gameMode == GameMode.CollectMode) {
+			// Collect mode ends only when both counters reach their maximums. With maxDiamond at
+			// 0, the stars alone decide it.
+			if (collectModeSetting.maxDiamond == collectModeSetting.passedDiamonds
+			    && collectModeSetting.maxStar == collectModeSetting.passedStars) {
+				AirPlaneControl.instanceAirPlaneControl.gameFinish = true;
+			}
+			collectModeSetting.starText.text = collectModeSetting.passedStars.ToString () + "/" + collectModeSetting.maxStar.ToString ();
+			collectModeSetting.diamondText.text = collectModeSetting.passedDiamonds.ToString () + "/" + collectModeSetting.maxDiamond.ToString ();
+		}
+		// The level ends only once. The first outcome moves levelResult away from Playing, so the
+		// finish, crash and timeout checks below each run at most once and never together.
+		if (levelResult == LevelResult.Playing && AirPlaneControl.instanceAirPlaneControl.gameFinish) {
+			levelResult = LevelResult.Finished;
 			AirPlaneControl.instanceAirPlaneControl.transform.audio.loop = false;
 
 			if (gameMode == GameMode.TimeMode) {
@@ -552,36 +589,21 @@
 			Music.mute = true;
 
 		}
-		if (BodyTrigger.instanceBodyTrigger.lostAirplan && !gamePanels.lostPanel.active) {
-			AirPlaneControl.instanceAirPlaneControl.transform.audio.loop = false;
-			gamePanels.lostPanel.active = true;
-			
-			gamePanels.lostPanel.GetComponent<Animation>().Play("lostpanel");
-			gamePanels.puasedPanel.active = false;
-			gamePanels.controlButtons.active = false;
-			gamePanels.CocpitPanel.active = false;
-			PuaseButton.active = false;
-			playerPlane.SetActive(false);
+		if (levelResult == LevelResult.Playing && BodyTrigger.instanceBodyTrigger.lostAirplan) {
+			LoseLevel (LevelResult.Crashed, "lostpanel");
 		}
 		// An exact comparison is fine here because MoveTowards lands exactly on 0 and then stays
 		// there.
-		if(gameTime == 0 && !gamePanels.lostPanel.active){
-			AirPlaneControl.instanceAirPlaneControl.transform.audio.loop = false;
-			gamePanels.lostPanel.active = true;
-			
-			gamePanels.lostPanel.GetComponent<Animation>().Play("lostpaneltime");
-			gamePanels.puasedPanel.active = false;
-			gamePanels.controlButtons.active = false;
-			gamePanels.CocpitPanel.active = false;
-			PuaseButton.active = false;
-			playerPlane.SetActive(false);
-		}
-		if (!AirPlaneControl.instanceAirPlaneControl.gameFinish) {
-			// The countdown runs at one unit per second of scaled time and stops once the game is
-			// finished.
+		if (levelResult == LevelResult.Playing && gameTime == 0) {
+			LoseLevel (LevelResult.TimedOut, "lostpaneltime");
+		}
+		if (levelResult == LevelResult.Playing) {
+			// The countdown runs at one unit per second of scaled time and stops once the level has
+			// ended, whether it was finished, crashed or timed out.
 			gameTime = Mathf.MoveTowards (gameTime, 0f, 1f * Time.deltaTime);
 		}
-		if(gameTime < 10){
+		// After the level has ended the countdown is hidden, which also silences its sound.
+		if(levelResult == LevelResult.Playing && gameTime < 10){
 			finishTime.SetActive(true);
 			finishTime.GetComponent<Text>().text = gameTime.ToString("F0");
 			finishTime.GetComponent<AudioSource>().enabled = true;
@@ -604,7 +626,7 @@
 		speedtext.text = speed.ToString ();
 		// The take-off prompt reuses the countdown text. The else only hides it at 10 s or more,
 		// so the last-ten-seconds countdown is never hidden from here.
-		if (speed > 110 && playerPlane.GetComponent<AirPlaneControl> ().onGround) {
+		if (levelResult == LevelResult.Playing && speed > 110 && playerPlane.GetComponent<AirPlaneControl> ().onGround) {
 			finishTime.SetActive(true);
 			finishTime.GetComponent<Text>().text = "Take off";
 		}else if(gameTime >= 10){
@@ -627,33 +649,23 @@
 		// a jitter between -2° and +2°.
 		speedArrow.rectTransform.rotation = Quaternion.Euler (0, 0,-Mathf.Abs(AirPlaneControl.instanceAirPlaneControl.forwardSpeed)/3.6f* fixDegree 
 		                                                      +(Mathf.PingPong (Time.time * 50, 4) - 2) +30);
-		int  passedTargets= 0;
-		// TargetList and TargetListObject are parallel, so index i refers to the same target in
-		// both. Destroyed targets are skipped and no longer count as passed.
-		for (int i = 0; i < TargetListObject.Count; i++) {
-			if (TargetListObject [i] != null) {
-				drawTarget (TargetListObject [i].gameObject, TargetList [i]);
-				if (TargetListObject [i].GetComponent<TriggerTarget> ().passed) {
-					passedTargets++;
-				}
-			}
-		}
-		if (gameMode == GameMode.TimeMode) {
-			timeModeSetting.TargetsText.text = passedTargets.ToString () + "/" + TargetListObject.Count.ToString ();
-			TMPassedTarget = passedTargets; 
-		
-		} else if (gameMode == GameMode.CollectMode) {
-			// Collect mode ends only when both counters reach their maximums. With maxDiamond at
-			// 0, the stars alone decide it.
-			if (collectModeSetting.maxDiamond == collectModeSetting.passedDiamonds 
-		    && collectModeSetting.maxStar == collectModeSetting.passedStars) {
-					AirPlaneControl.instanceAirPlaneControl.gameFinish = true;
-			}
-
-
-				collectModeSetting.starText.text = collectModeSetting.passedStars.ToString () + "/" + collectModeSetting.maxStar.ToString ();
-				collectModeSetting.diamondText.text = collectModeSetting.passedDiamonds.ToString () + "/" + collectModeSetting.maxDiamond.ToString ();
-		} 
+	}
+
+	/// <summary>
+	/// Ends the level as lost. A crash plays "lostpanel" and running out of time plays
+	/// "lostpaneltime". The plane is switched off and the controls are hidden.
+	/// </summary>
+	void LoseLevel (LevelResult result, string animationName) {
+		levelResult = result;
+		AirPlaneControl.instanceAirPlaneControl.transform.audio.loop = false;
+		gamePanels.lostPanel.active = true;
+		
+		gamePanels.lostPanel.GetComponent<Animation>().Play(animationName);
+		gamePanels.puasedPanel.active = false;
+		gamePanels.controlButtons.active = false;
+		gamePanels.CocpitPanel.active = false;
+		PuaseButton.active = false;
+		playerPlane.SetActive(false);
 	}
 }
 public enum GameMode
